Every set of translocation input parameters starts from the same root algorithm, the same compartment width of 10.0 and the same positive cutoff of 0.6. A transform or a derived parameter set that suits wider compartments or a stricter cutoff cannot start anywhere else.

Let whoever creates the parameters choose those three starting values, and make the standard ones available so that one can be changed without retyping the others. A width that is not a finite positive number, or a cutoff that is not finite, should be refused immediately. Creating the parameters without arguments must behave as it does today, and the starting intensity stays at 100.

The only constructor takes no arguments and writes its starting values as literals inside the calls that create the parameters. The root algorithm is `RootAlgorithm.MultilevelThreshold`, the compartment width is 10.0, the intensity is 100 and the positive classification coefficient is 0.6. Whoever creates the object gets exactly those, with no way to say otherwise at that moment.

This matters because the class is not used by one transform only. `TranslocationEnhancedInputParameters` derives from it, and `TranslocationTransform` creates it directly with no arguments. A derived set that wants a different first cutoff has to let the base build its parameters and then overwrite a value afterwards. That blurs the difference between a starting value and a value somebody has set, and the properties have private setters, so the derived class cannot simply replace the parameter objects either.

The natural place for the choice is construction, since that is where `Create` and the `FeatureDecorator` constructor receive their starting values. I want a second constructor that takes the root algorithm, the compartment width and the coefficient, and the existing one should delegate to it with the standard values. All the parameter creation then stays in one body, so keys, display strings, persistence and column names cannot drift apart between two copies. Virtual properties supplying the defaults would be another route, but the base constructor would then call into a derived class before that class's own constructor body has run, which is a trap I would rather not set.

Someone changing only the cutoff still has to pass the other two values. If they typed `MultilevelThreshold` and 10.0 again, those copies would go stale the day the standard values move. So I make the three standard values public constants and have the parameterless constructor use the same ones. Optional arguments could achieve something similar, but a parameterless constructor has to remain for anything that creates the class by reflection or through a `new()` constraint, and two overlapping ways to write the empty call would only confuse readers.

I leave the intensity out on purpose. A sensible minimum intensity probably depends on exposure and staining more than on which transform is running, so it is a weaker candidate for a choice made in code. It is also written as a bare integer literal, and I would have to check the exact type `FeatureDecorator` expects before passing a variable there. Keeping 100 where it is avoids both questions, and the comment beside it should say plainly that this one is fixed while the width is not.

Letting callers supply numbers means deciding what to do with bad ones. A maximum width of zero, a negative width or `NaN` describes no compartment at all, and an infinite width is no better, so the constructor should throw `ArgumentOutOfRangeException` naming the argument. The width test is written as a negated greater-than so that `NaN` fails it too. For the coefficient I refuse only `NaN` and the infinities. In the plain transform it ends up as the value for a greater-than-or-equal comparison, and I see no reason in this class to impose a tighter range such as zero to one. These checks cover only the starting values; what a user types later is still a matter for the existing validation.

To make it concrete, `new TranslocationInputParameters()` gives `MultilevelThreshold`, 10.0, 100 and 0.6 today and gives the same four afterwards. Passing `MultilevelThreshold`, 25.0 and 0.8 does not compile today; with the new constructor the width starts at 25.0, the coefficient at 0.8 and the intensity still at 100. Passing a width of 0.0 with a coefficient of 0.6 throws for `compartmentsMaximumWidth` before any of the three parameters is created.

The keys `translocationCompartmentsMaximumWidth`, `translocationCompartmentsIntensity` and `translocationProbeClassifyConstant` must stay as they are, because the coefficient is marked persistent and saved settings probably look values up by those names. For the same reason a chosen starting value is only a starting value: a stored one most likely replaces it when settings are loaded, and that seems right to me. The two comments that state 10.0 and 0.6 as the defaults need rewording, since those figures now belong to the parameterless constructor alone.

A test should pin the four starting values of the parameterless constructor, then create an instance with three different values and read each one back, with the intensity still at 100. It should also check that widths of 0.0, -1.0, `NaN` and positive infinity are refused, that `NaN` and both infinities are refused for the coefficient, and that a negative finite coefficient is accepted.

@@ -4,6 +4,7 @@
  * label, and a positive classification coefficient. TranslocationTransformBase.Run reads all of
  * these apart from the label, and TranslocationEnhancedInputParameters builds on them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
 using BelleRo.ImageAnalysis.Core;
@@ -19,6 +20,25 @@
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class TranslocationInputParameters : InputParametersBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Root algorithm selected at first unless the creator chooses another.
+		/// </summary>
+		public const RootAlgorithm DefaultRootAlgorithm = RootAlgorithm.MultilevelThreshold;
+
+		/// <summary>
+		/// Starting maximum width of the compartments unless the creator chooses another.
+		/// </summary>
+		public const double DefaultCompartmentsMaximumWidth = 10.0;
+
+		/// <summary>
+		/// Starting cutoff for positive classification unless the creator chooses another.
+		/// </summary>
+		public const double DefaultClassifyPositiveCoefficient = 0.6;
+
+		#endregion
+
 		#region Properties & Fields
 
 		/// <summary>
@@ -43,34 +63,52 @@
 		#region Construction & Initialization
 
 		/// <summary>
-		/// Initializes a new instance of the TranslocationInputParameters class.
+		/// Initializes a new instance of the TranslocationInputParameters class with the standard starting values.
 		/// </summary>
 		public TranslocationInputParameters()
+			: this(DefaultRootAlgorithm, DefaultCompartmentsMaximumWidth, DefaultClassifyPositiveCoefficient)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TranslocationInputParameters class with chosen starting values.
+		/// </summary>
+		/// <param name="rootAlgorithm">Root algorithm selected at first.</param>
+		/// <param name="compartmentsMaximumWidth">Starting maximum width; finite and greater than zero.</param>
+		/// <param name="classifyPositiveCoefficient">Starting cutoff for positive classification; finite.</param>
+		public TranslocationInputParameters(RootAlgorithm rootAlgorithm, double compartmentsMaximumWidth,
+			double classifyPositiveCoefficient)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(compartmentsMaximumWidth > 0.0) || double.IsInfinity(compartmentsMaximumWidth))
+				throw new ArgumentOutOfRangeException("compartmentsMaximumWidth");
+			if (double.IsNaN(classifyPositiveCoefficient) || double.IsInfinity(classifyPositiveCoefficient))
+				throw new ArgumentOutOfRangeException("classifyPositiveCoefficient");
+
 			RootAlgorithmType = FixedEnumParameter<RootAlgorithm>.Create(this, "RootAlgorithmType",
 			   UserStrings.RootAlgorithmDisplayName,
 				UserStrings.RootAlgorithmDescription,
-				(int)RootAlgorithm.MultilevelThreshold);
+				(int)rootAlgorithm);
 			RootAlgorithmType.SetIsPersistent(true);
 			RootAlgorithmType.SetExtendedData("InputColumnNameAndId", "Algorithm");
 
-			// The keys and defaults are a maximum width of 10.0 and an intensity of 100. Run reads
-			// them back through ApproximateMaximumWidthInPixels and Intensity after Validate
-			// succeeds.
+			// The maximum width starts at the value given to the constructor, the intensity always
+			// at 100. Run reads them back through ApproximateMaximumWidthInPixels and Intensity
+			// after Validate succeeds.
 			CompartmentsFeature = new FeatureDecorator(this,
 															UserStrings.TranslocationCompartmentsFeatureDisplayName,
 															"NotUsed1",
 															double.NaN,
-															"translocationCompartmentsMaximumWidth", 10.0,
+															"translocationCompartmentsMaximumWidth", compartmentsMaximumWidth,
 															"translocationCompartmentsIntensity", 100, null, false);
 			CompartmentsFeature.GenerateColumnInfoIds("Compartment");
 
-			// The default of 0.6 becomes probeClassifyValue in the plain transform, where it is
+			// The coefficient becomes probeClassifyValue in the plain transform, where it is
 			// compared with GreaterThanOrEqual under the Constant method.
 			TranslocationClassifyPositiveCoefficient = ValueParameter<double>.Create(this, "translocationProbeClassifyConstant",
 				UserStrings.TranslocationClassifyCoefficientDisplayName,
 				UserStrings.TranslocationClassifyCoefficientDescription,
-				0.6);
+				classifyPositiveCoefficient);
 			TranslocationClassifyPositiveCoefficient.SetIsPersistent(true);
 			TranslocationClassifyPositiveCoefficient.SetExtendedData("InputColumnNameAndId", "Cutoff for Positive Classification");
 		}
